The simulated network event does not behave like a real outage. After calling SimulateNetworkEvent, the Ethernet icon goes to its off state. The next status poll, at most about three seconds later, overwrites it with the value from API_Table.bSystemOnline, so the simulation quietly ends by itself. CancelNetworkEvent has the opposite problem: it forces the Ethernet state on even when the system is really offline. For a short time the panel then shows a thumbs-up and may hide the warning wrongly.

A simulated event should last until it is cancelled. Cancelling it should show the real connection state straight away.

The Ethernet flag has three writers today. The periodic poll in NetworkStatusInterval calls ReadAPIValues roughly every three seconds. ReadAPIValues sets bEthernetOn straight from API_Table.bSystemOnline. The other writers are the public SimulateNetworkEvent and CancelNetworkEvent methods. They write bEthernetOn directly, and nothing records that an override is in effect. Whichever writer ran last wins, and the poll always runs again soon.

The summary on SimulateNetworkEvent admits that the override only lasts until the next ReadAPIValues. That describes the defect rather than a design. A method that simulates a network event is meant to show how the panel reacts to losing the connection. A simulation that ends itself after an unpredictable zero to three seconds cannot serve that purpose.

CancelNetworkEvent has the worse bug. It sets bEthernetOn = true unconditionally. If API_Table.bSystemOnline is false when the simulation is cancelled, CheckNetworkingStatus runs on the next frame and does three wrong things. It swaps in the EthernetOn sprite, stops the wobble and turns on EthernetThumbsUp. If bInternetOn is also true, it hides Warning as well. The panel then says everything is fine while the system is unreachable, until the poll catches up.

Two examples make this concrete. First, suppose the system is online, so bSystemOnline is true, and SimulateNetworkEvent is called. Under the present lines, bEthernetOn becomes false and the icon starts to wobble. At the next poll ReadAPIValues sets it back to true, and the thumbs-up returns without anyone cancelling. Under the new lines, the poll sees the active simulation and keeps bEthernetOn false until CancelNetworkEvent is called.

Second, suppose the system is offline and the simulation is cancelled. Today bEthernetOn becomes true for up to about three seconds. With the change, cancelling reads the real state at once, so bEthernetOn stays false and the warning stays visible.

The root cause is that the override is not part of the state. It exists only as a value in bEthernetOn, and the poll cannot tell that value apart from its own. The fix is a private flag that records whether a simulated event is active. The code that derives the Ethernet state from the API then has to respect that flag.

I keep the flag private and leave the public method names and signatures alone. Other code may well call SimulateNetworkEvent and CancelNetworkEvent, probably from UI buttons, so those entry points must stay as they are.

To stop the three-second flicker, SimulateNetworkEvent still has to set bEthernetOn false itself. Setting only the flag would leave the icon green until the next poll, which would be a new delay of the same kind.

The Ethernet read moves out of ReadAPIValues into its own small private method, ReadEthernetState. That method returns the forced-off state while the flag is set and otherwise mirrors API_Table.bSystemOnline exactly as before. ReadAPIValues calls it and then calls PingInternet as it does today, so the internet half of the poll keeps its order and behaviour.

CancelNetworkEvent clears the flag and calls ReadEthernetState instead of writing true. That is why the read gets its own method. Cancelling should refresh only the Ethernet state, which is the part the simulation touched. The internet reachability check belongs to the poll's schedule, and a button press should not re-run it as a side effect.

I considered another approach. Cancel could save the previous bEthernetOn when the simulation starts and restore it afterwards. But that saved value could be stale if the real connection changed during the simulation. Reading API_Table.bSystemOnline at cancel time is always current, and it is the same source the poll uses. I also considered stopping the polling coroutine while a simulation is active. That would freeze the internet status too, and it would tie the simulation to the coroutine's lifetime. Across OnEnable restarts that would be fragile.

Several edge cases need checking. Calling SimulateNetworkEvent twice is harmless, because the flag is already true and bEthernetOn is already false. Calling CancelNetworkEvent with no active simulation is also harmless: it re-reads the API value, which at worst moves an update the poll would have made anyway a little earlier. The flag is a field, so it survives a disable/enable cycle. A simulation started before the panel is hidden is still active when OnEnable restarts polling, which matches "lasts until cancelled". The Warning logic in CheckNetworkingStatus needs no change. It already shows the warning whenever bEthernetOn is false, so a held-off Ethernet state keeps the warning on for as long as the simulation runs.

Two comments become wrong and need mending. The summary on ReadAPIValues should state that an active simulation keeps the Ethernet state off whatever the API reports. The summary on SimulateNetworkEvent should no longer say the override ends at the next poll. CancelNetworkEvent gains a summary saying it shows the real state rather than forcing it on. The new flag gets a summary in the same triple-slash style as the neighbouring bools.

A test should pin down four things. First, with bSystemOnline true and a simulation active, several ReadAPIValues calls leave bEthernetOn false. Second, with bSystemOnline false, CancelNetworkEvent leaves bEthernetOn false. Third, with bSystemOnline true, CancelNetworkEvent sets it true. Fourth, with no simulation, ReadAPIValues still mirrors bSystemOnline in both directions, so the normal poll behaves as it did before.

@@ -62,6 +62,12 @@
     /// </summary>
     bool bInternetOn, bEthernetOn, bBluetoothOn;
 
+    /// <summary>
+    /// True while a simulated network event is active. Keeps the Ethernet state off across polls
+    /// until CancelNetworkEvent is called.
+    /// </summary>
+    bool bSimulatedNetworkEvent = false;
+
     /// <summary> bool for the network test </summary>
     public static bool bNetworkTestActive = false;
 
@@ -102,15 +108,31 @@
 
     /// <summary>
     /// The "Ethernet" state only reflects API_Table.bSystemOnline. No network adapter is queried.
+    /// While a simulated network event is active the Ethernet state stays off whatever the API reports.
     /// </summary>
     void ReadAPIValues()
     {
-            if (!API_Table.bSystemOnline)
-                bEthernetOn = false;
-            else
-                bEthernetOn = true;
+        ReadEthernetState();
 
         PingInternet();
+    }
+
+    /// <summary>
+    /// Sets the Ethernet state from API_Table.bSystemOnline, or holds it off while a simulated
+    /// network event is active.
+    /// </summary>
+    void ReadEthernetState()
+    {
+        if (bSimulatedNetworkEvent)
+        {
+            bEthernetOn = false;
+            return;
+        }
+
+        if (!API_Table.bSystemOnline)
+            bEthernetOn = false;
+        else
+            bEthernetOn = true;
     }
 
     // Update is called once per frame
@@ -193,16 +215,23 @@
     }
 
     /// <summary>
-    /// The override only lasts until the next ReadAPIValues, at most about 3 s later.
+    /// Forces the Ethernet state off until CancelNetworkEvent is called. The status polling keeps
+    /// the override in place instead of replacing it with the API value.
     /// </summary>
     public void SimulateNetworkEvent()
     {
+        bSimulatedNetworkEvent = true;
         bEthernetOn = false;
     }
 
+    /// <summary>
+    /// Ends a simulated network event and shows the real Ethernet state at once, rather than
+    /// forcing it on.
+    /// </summary>
     public void CancelNetworkEvent()
     {
-        bEthernetOn = true;
+        bSimulatedNetworkEvent = false;
+        ReadEthernetState();
     }
 
     /// <summary>
